WDS device snapshots report whether the device is disabled (its wireless records are older than the module's update), but MESH snapshots have no such report. Anyone handling both kinds has to work this out for MESH by hand. MESH snapshots should answer IsDisabled the same way WDS ones do.

Today the only computed member is the WDS IsDisabled. It takes the module's LastUpdate as the reference time. Then it treats the device as current only if at least one VAP record's GetTime equals that time exactly. MeshDeviceHistory holds the same kinds of data: a WirelessModuleInfo in Hal, and two WirelessLanInfo records in Mesh and Wlan. Yet it exposes nothing comparable, so a MESH snapshot cannot say whether its wireless data is stale. The file header also says WDS IsDisabled is the one computed member, so that comment has to change too.

I give MeshDeviceHistory its own IsDisabled, with the same name and meaning, so code holding either kind of snapshot reads it the same way. I could pull a property up into DeviceHistory, or share a matching helper with the WDS class. But the base class knows nothing about modules or wireless records, and reworking the WDS getter would touch lines that work today. So the MESH getter copies the WDS pattern line for line: the same null-and-HasValue guard and the same exact CompareTo against a DateTime?. Assigning Hal.LastUpdate to a DateTime? compiles whether that member is nullable or not, as the WDS code already relies on.

Edge cases follow the WDS rules. If Hal is null there is no reference time, so the device counts as disabled. A missing Mesh or Wlan record, or one without a GetTime, never matches. If Hal.LastUpdate is empty, CompareTo of a present time against a null argument is nonzero, so nothing matches and the result is true. Existing callers are unaffected because the property is purely additive and the constructor stays as it is. A test should build a MeshDeviceHistory through that constructor and check the matching case, the stale case, and a null Hal.

For example, with Hal.LastUpdate at 10:00:00, Wlan.GetTime at 10:00:00 and Mesh null, the new property gives false. With both Mesh and Wlan at 09:59:59 it gives true. Today neither case can be asked of a MESH snapshot at all.

@@ -4,8 +4,8 @@
  * and a module record, and a WDS variant adding per-band (2.4GHz and 5GHz) module, connection,
  * child and VAP records plus a list of other-root wireless LAN records. Every property has a
  * private setter and is set once by its constructor, so an instance does not change after
- * creation. The one computed member, WDS IsDisabled, compares the VAP timestamps with the module
- * update time.
+ * creation. The two computed members, MESH IsDisabled and WDS IsDisabled, compare the MESH and
+ * wireless LAN or VAP timestamps with the module update time.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,28 @@
 
         /// <summary>取得した 無線モジュール情報 を取得または設定します。</summary>
         public WirelessModuleInfo Hal { get; private set; }
+
+        /// <summary>廃止済かどうか</summary>
+        public bool IsDisabled
+        {
+            get
+            {
+                // Without a module record there is no reference time, so the device counts as
+                // disabled, as in the WDS variant.
+                if (this.Hal == null)
+                {
+                    return true;
+                }
+                DateTime? wirelessModuleUpdateTime = this.Hal.LastUpdate;
+
+                // Mesh or Wlan counts as current only when its GetTime equals the module update
+                // time exactly; a missing record or one without a time never matches.
+                bool meshMatches = (Mesh != null && Mesh.GetTime.HasValue) ? Mesh.GetTime.Value.CompareTo(wirelessModuleUpdateTime) == 0 : false;
+                bool wlanMatches = (Wlan != null && Wlan.GetTime.HasValue) ? Wlan.GetTime.Value.CompareTo(wirelessModuleUpdateTime) == 0 : false;
+
+                return !(meshMatches || wlanMatches);
+            }
+        }
 
         /// <summary>
         /// MeshDeviceHistory クラスのインスタンスを生成します。
